A return that is due tonight is tried in only one slot: the last ordinary customer slot nobody has taken yet. If that slot does not work out, the return stays away for the night, even when another free slot would have worked. That can happen because its body is held by another customer, or because the person it brings is already in tonight. A return should only be turned away after every free ordinary slot has been tried, latest first. The outcome when the last slot works, and the log texts, should stay as they are.

Today `Substitute` walks the due echoes in order and asks `FreeSlot` for one index. That is the last slot holding an ordinary customer that is not pinned, not already used this call, and not a scripted or generated speaker. It then gathers the bodies and names of everyone else in `result`, leaving that one slot out. It asks `ConsequencePlanner.Place` for a spec whose body is not in that set, and finally checks `ClashesTonight` against those names. If `Place` returns null, or the person clashes, the echo is logged and skipped, and nothing else is tried for it.

The weakness is that the slot that gets left out decides what counts as busy. Each candidate slot excludes a different customer. So a body that is blocked when the last slot is filled may be free when an earlier slot is filled, because then the customer who owned that body is the one being replaced. Names work the same way. Suppose the return brings back someone who already sits in one of the ordinary slots. Filling that very slot removes the clash, and the person is then in tonight once, as the return, instead of twice.

Here is a concrete case. `chosen` has four ordinary customers in slots 0 to 3. Slot 1 is an ordinary Anna and slot 3 is someone else. The echo due tonight places Anna. Today `FreeSlot` gives 3, the name set includes Anna from slot 1, `ClashesTonight` very probably reports the clash, and the log says that Anna is already in tonight so the echo stays away. The list comes back unchanged. After the change, slot 3 clashes, then slot 2 clashes for the same reason, and then slot 1 is tried with Anna's own slot left out. Unless `personTonight` still claims Anna from elsewhere, the return takes slot 1 and the ordinary Anna is replaced.

The body case looks similar. Say the only body `Place` can use for an echo is the donor body of the customer in slot 2, and `bodyFree` accepts it. With slot 3 chosen, that body sits in the exclusion set, `Place` returns null, and the log says there is no free body. With the new search, slot 3 fails, slot 2 leaves its own customer out, and the body becomes available.

I considered relaxing the clash rule or letting the return push aside an arbitrary customer. Both would break the promise in the class summary that nobody is in twice tonight. Searching the other free slots keeps every existing rule: pinned spots are never touched, the scripted and generated speakers are still skipped, slots taken by earlier echoes stay taken, and the body and name checks are the same ones. Only the choice of which slot to leave out gets wider.

So `FreeSlot` becomes a function that returns every qualifying index, from the last to the first, rather than the first hit from the end. The filter inside the loop is unchanged. It collects into a list, and an empty list plays the part of the old -1. The code that fills the bodies and people sets moves into a small helper that takes the slot to leave out. It has to run once per candidate slot now, and inlining it in a nested loop would bury the placement logic.

The echo loop then tries each candidate in order. For each one it builds fresh sets, calls `Place` with the same seed and the same predicates as before, and checks the clash. It stops at the first slot where both succeed. Because the first candidate is exactly the index the old `FreeSlot` returned, and the helper performs the same gathering loop, an echo that fits the last free slot is placed exactly as today. That includes the same spec, the same `used` entry and the same `Placed` key. Only echoes that fail there behave differently.

The log messages need thought. Before, each failure was reported at once with its own text. Now one echo can fail in several slots, for different reasons. I keep the existing texts and emit one line only after all candidates fail. If any slot produced a spec that clashed, the clash message is logged, using the person from the first clash. Otherwise the no free body message is logged. That matches what today's code would print when the last slot fails for the same reason. The clash reason takes precedence, because it means a body was found and only the name stood in the way.

The break when no slot is left stays. Its comment, though, says slots are taken from the end. That is no longer always true, because an echo may now land in a middle slot. The reason the break is still correct is that slots are never freed, so I reword the comment to say only that. The class summary gains a sentence saying that earlier free slots are tried before a return is turned away. The doc on the slot function now describes a list rather than a single index. The comments about marking a slot taken only on success, and about keying `Placed` by dialogue id, still hold, and they now apply to the chosen slot and spec.

Cost-wise, `Place` and `NightSeed` may now be called once per free slot for each failing echo instead of once. Nights hold a handful of customers, so the extra work is small. The sets are rebuilt for each candidate because the excluded slot differs. Trying to patch one shared set would be easy to get wrong. Each lambda captures the sets declared inside the inner loop, so every `Place` call sees the sets for its own slot.

There are a few edge cases. If every candidate slot is pinned or a speaker, the list is empty and behaviour matches the old -1 path. A return placed into a middle slot leaves the later slots free, so a following echo still starts from the last one. The copy return check against `onTonight` happens before any slot search and is untouched. `Substitute` keeps its signature and still returns a copy of `chosen`, so the caller in the extra customer module is unaffected. `WentIn` keeps working, because `Placed` is still filled with the spec that actually went into `result`.

Tests should pin down several things. A return whose person already holds an ordinary slot ends up in that slot, not skipped. A return whose only usable body belongs to an earlier ordinary customer is placed in that customer's slot. A case where the last slot works gives the same list as before. When every slot fails, exactly one log line is written, and it is the clash line if any slot clashed. Pinned specs and speaker slots are never chosen, even when they would be the only ones that fit. Two echoes in one night also need a check: the first one lands in a middle slot, and the second still gets the last free slot.

Nothing outside this class changes. The new helper and the renamed slot function are private, the log strings are reused character for character, and the stored state is the same dictionary as before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Puts the people due back tonight into free customer slots, each in a free body, without
-/// clashing with anyone who is already in tonight. What was placed is remembered so the
-/// endgame module hears when they go in.
+/// clashing with anyone who is already in tonight. When the last free slot does not work out
+/// for a return, the earlier free slots are tried before it is turned away. What was placed is
+/// remembered so the endgame module hears when they go in.
 /// </summary>
 internal static class EndgameCustomers
 {
@@ -41,52 +42,61 @@
                 module.LogOnce("night " + day.curDay + ": " + echo.CopyPerson + " comes in as themselves tonight, so " + echo.Id + " stays away");
                 continue;
             }
-            // The last ordinary slot that nothing else has taken.
-            var slot = FreeSlot(result, pinned, used);
-            if (slot < 0)
+            // Every ordinary slot that nothing else has taken, the last first.
+            var slots = FreeSlots(result, pinned, used);
+            if (slots.Count == 0)
             {
                 module.LogOnce("night " + day.curDay + ": no place left tonight for " + echo.Id);
-                // Slots are taken from the end and never freed, so once none is left no later echo
-                // can be placed either.
+                // Slots are never freed, so once none is left no later echo can be placed either.
                 break;
             }
-            var bodies = new HashSet<string>(StringComparer.Ordinal);
-            var people = new HashSet<string>(StringComparer.Ordinal);
-            for (var i = 0; i < result.Count; i++)
+            CustomerSpec? placed = null;
+            var placedSlot = -1;
+            string? clashWith = null;
+            // Each slot leaves a different customer out, so a body or name that blocks the return
+            // in one slot may be free in another; the slots are tried in order until one fits.
+            foreach (var slot in slots)
             {
-                // The slot being filled is left out, so the customer it replaces does not block
-                // its own body or name.
-                if (i == slot || result[i] is null)
+                var bodies = new HashSet<string>(StringComparer.Ordinal);
+                var people = new HashSet<string>(StringComparer.Ordinal);
+                Collect(result, slot, bodies, people);
+                // A body already used by another slot tonight, or otherwise busy, is skipped.
+                var spec = ConsequencePlanner.Place(echo, module.NightSeed(day.curDay),
+                    body => !bodies.Contains(body) && bodyFree(body),
+                    faceKnown, module.Dead);
+                if (spec is null)
                 {
                     continue;
                 }
-                bodies.Add(result[i]!.DonorDialogueId);
-                people.Add(result[i]!.Person);
-                // Both the person and the database name are recorded, so a clash is caught under
-                // either name.
-                people.Add(result[i]!.DatabaseName);
+                // Skipped when the placed person is already in tonight outside this slot.
+                if (ConsequencePlanner.ClashesTonight(echo, spec,
+                    person => people.Contains(person) || personTonight(person)))
+                {
+                    // The first clash is kept for the log in case no slot works out.
+                    clashWith ??= spec.Person;
+                    continue;
+                }
+                placed = spec;
+                placedSlot = slot;
+                break;
             }
-            // A body already used by another slot tonight, or otherwise busy, is skipped.
-            var spec = ConsequencePlanner.Place(echo, module.NightSeed(day.curDay),
-                body => !bodies.Contains(body) && bodyFree(body),
-                faceKnown, module.Dead);
-            if (spec is null)
+            if (placed is null)
             {
-                module.LogOnce("night " + day.curDay + ": no free body for " + echo.Id + " tonight");
+                if (clashWith is not null)
+                {
+                    module.LogOnce("night " + day.curDay + ": " + clashWith + " is already in tonight, so " + echo.Id + " stays away");
+                }
+                else
+                {
+                    module.LogOnce("night " + day.curDay + ": no free body for " + echo.Id + " tonight");
+                }
                 continue;
             }
-            // Skipped when the placed person is already in tonight.
-            if (ConsequencePlanner.ClashesTonight(echo, spec,
-                person => people.Contains(person) || personTonight(person)))
-            {
-                module.LogOnce("night " + day.curDay + ": " + spec.Person + " is already in tonight, so " + echo.Id + " stays away");
-                continue;
-            }
-            result[slot] = spec;
+            result[placedSlot] = placed;
             // The slot is marked taken only on success; a skipped echo leaves it for the next one.
-            used.Add(slot);
+            used.Add(placedSlot);
             // Keyed by dialogue id; a second spec with the same id replaces the earlier entry.
-            Placed[spec.DialogueId] = echo;
+            Placed[placed.DialogueId] = echo;
         }
         return result;
     }
@@ -103,12 +113,14 @@
     }
 
     /// <summary>
-    /// The last slot that holds an ordinary customer: not pinned, not already taken, and not
-    /// one of the scripted or generated speakers. A pinned spot is never taken.
+    /// Every slot that holds an ordinary customer: not pinned, not already taken, and not
+    /// one of the scripted or generated speakers, listed from the last to the first. A pinned
+    /// spot is never listed.
     /// </summary>
-    private static int FreeSlot(IReadOnlyList<CustomerSpec?> chosen, IReadOnlyList<CustomerSpec?>? pinned, ISet<int> taken)
+    private static List<int> FreeSlots(IReadOnlyList<CustomerSpec?> chosen, IReadOnlyList<CustomerSpec?>? pinned, ISet<int> taken)
     {
-        // Searched from the end, so returns replace the last ordinary customers of the night
+        var slots = new List<int>();
+        // Listed from the end, so returns replace the last ordinary customers of the night
         // first.
         for (var i = chosen.Count - 1; i >= 0; i--)
         {
@@ -121,9 +133,30 @@
             {
                 continue;
             }
-            return i;
+            slots.Add(i);
         }
-        return -1;
+        return slots;
+    }
+
+    /// <summary>
+    /// Gathers the bodies and names of everyone tonight except the customer in the given slot.
+    /// </summary>
+    private static void Collect(IReadOnlyList<CustomerSpec?> specs, int slot, ISet<string> bodies, ISet<string> people)
+    {
+        for (var i = 0; i < specs.Count; i++)
+        {
+            // The slot being filled is left out, so the customer it replaces does not block
+            // its own body or name.
+            if (i == slot || specs[i] is null)
+            {
+                continue;
+            }
+            bodies.Add(specs[i]!.DonorDialogueId);
+            people.Add(specs[i]!.Person);
+            // Both the person and the database name are recorded, so a clash is caught under
+            // either name.
+            people.Add(specs[i]!.DatabaseName);
+        }
     }
 
     private static bool Contains(IReadOnlyList<CustomerSpec?>? specs, CustomerSpec spec)
